Fading a canvas group out with Hide leaves it taking input for the whole fade, and afterwards too. A group at alpha 0 still answers taps and still catches raycasts, so a panel that is fading away, or already invisible, can be pressed by accident or swallow clicks meant for what lies behind it. Callers need a way to ask a hide to take the group's input away as the fade starts. The next Show should give back exactly the input settings the group had before. Callers that do not ask for this must behave as they do today.

Hide and InternalHide only drive the alpha. Fade lerps the alpha from where it stands to the target using unscaled time, and InternalHide then invokes onComplete. The documentation on Hide says it outright: the group keeps taking input meanwhile. Nothing here touches CanvasGroup.interactable or CanvasGroup.blocksRaycasts. A group with alpha 0 is invisible but still interactable, and it still blocks raycasts to whatever sits under it. For a short fade that is a window where a vanishing button can be pressed. For a group that stays hidden it is a permanent, invisible click trap.

I want this as an opt-in on the hide. Callers use both the extension form and the static form with onComplete as the third positional argument. InstructionView calls GraphicHelper.Hide(_canvasGroup, _fadeTime, () => …), and SelectedTeamSkillView starts InternalHide with a time and a callback. So the new choice goes in as a fourth optional bool, blockInput, defaulting to false, on both Hide and InternalHide. Every existing call still compiles and still leaves input alone. Making blocking the default would quietly change behaviour for callers that may rely on a hidden group still swallowing clicks, so I keep it off.

The harder question is how input comes back. A Show with its own flag would push callers to remember to pair the two, and they would get it wrong. Having Show always set interactable and blocksRaycasts to true is also wrong: it would switch on groups that a caller had deliberately made non-interactable, including groups that were never hidden with blocking at all. So I remember the group's own state at the moment a blocking hide takes it, in a static dictionary keyed by the group, next to _blinking. Show, through InternalShow, puts that state back and forgets it. A group with no stored state is left untouched by Show, so existing Show calls keep their meaning.

The stored state is a small private struct holding the two flags. I could keep a bool array or two dictionaries, but the struct keeps the pair together and reads plainly at the restore site. It is private, so nothing outside the class depends on it.

Two blocking hides in a row must not overwrite the saved state. By the second call the group already reads false and false, and storing that would make the next Show restore a dead group. BlockInput therefore records the flags only if the group has no entry yet, and it switches both flags off every time. RestoreInput uses TryGetValue, removes the entry, then writes the saved flags back. It does nothing if the group was never blocked.

Timing matters. In InternalHide the block sits before the first yield, and in InternalShow the restore sits before the fade. Unity runs a coroutine body up to its first yield inside StartCoroutine, so Hide blocks input at the call itself. The same is true for callers who start InternalHide with their own StartCoroutine, as SelectedTeamSkillView does. Restoring at the start of the show rather than at the end matches how Show already treats input: a fading-in group could always be pressed during its fade, and I do not want to change that.

Take a group at alpha 1 with interactable true and blocksRaycasts true, and call Hide(group, 0.5f). Today, after half a second the alpha is 0 and both flags are still true, so the group remains clickable. With Hide(group, 0.5f, null, true) both flags read false as soon as the call returns, the alpha still reaches 0 at the end, and onComplete still runs as before. A later Show(group, 0.2f) sets both back to true at once and fades in over 0.2 seconds.

Now a group with interactable false and blocksRaycasts true, hidden with blocking and then shown. The saved state is false and true, and that is what Show restores. A blanket re-enable would have made it interactable. Hiding it twice with blocking before the show still restores false and true, because the second hide does not overwrite the entry.

Some cases stay deliberately unchanged. Overlapping Show and Hide coroutines on one group still fight over the alpha, as they do today. The only new thing is that a Show during a blocking Hide gives input back straight away. The blink in SubscribeAlphaBasedVisibility and UnsubscribeAlphaBasedVisibility does not touch input, and I leave it that way. A blinking group is meant to stay usable, and it is a separate mechanism from hiding. SetAlpha and SetText are unrelated.

Like _blinking, the new dictionary can keep an entry for a group that is destroyed while hidden and never shown again. That is the same trade-off the file already makes. The entry is small and is dropped the next time that group is shown. Guarding against it would mean lifetime tracking that the rest of the class does not do either.

The comments need updating to stay true. The class summary gains a sentence that a hide may take the group's input away until the next show. Show's summary now says when it hands input back, and Hide's summary no longer claims that the group always keeps taking input. InternalShow and InternalHide keep their names and parameter order, because callers start them directly.

A test should pin down four things. A default Hide leaves both flags as they were. A blocking Hide makes both false before any frame passes. A following Show restores the original pair, including a mixed pair such as false and true. A Show on a group that was never blocked leaves its flags alone, and two blocking hides in a row still restore the state from before the first.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Fades of canvas groups and small helpers for graphics and button labels. The Internal* fades are coroutines for
 	/// the caller to run; Show, Hide and the alpha-based visibility run on the canvas group's own game object (and stop
-	/// with it). Fades use unscaled time, so they also run while the game is paused.
+	/// with it). Fades use unscaled time, so they also run while the game is paused. A hide may also take the group's
+	/// input away until the next show, which gives back the input settings the group had before.
 	/// </summary>
 	public static class GraphicHelper
 	{
@@ -17,9 +18,17 @@
 		private const float BLINK_PAUSE_TIME = 0.1f;
 
 		private static readonly Dictionary<CanvasGroup, Coroutine> _blinking = new Dictionary<CanvasGroup, Coroutine>();
+		private static readonly Dictionary<CanvasGroup, InputState> _blockedInput = new Dictionary<CanvasGroup, InputState>();
+
+		private struct InputState
+		{
+			public bool Interactable;
+			public bool BlocksRaycasts;
+		}
 
 		/// <summary>
-		/// Fades the group in to full alpha over time seconds.
+		/// Fades the group in to full alpha over time seconds. If a hide with blockInput took the group's input, the
+		/// interactable and blocksRaycasts settings it had before are given back as the fade starts.
 		/// </summary>
 		public static void Show(this CanvasGroup canvasGroup, float time)
 		{
@@ -27,20 +36,27 @@
 		}
 
 		/// <summary>
-		/// Fades the group out over time seconds; onComplete runs at the end. The group keeps taking input meanwhile.
+		/// Fades the group out over time seconds; onComplete runs at the end. The group keeps taking input meanwhile,
+		/// unless blockInput is set: then it stops being interactable and blocking raycasts as the fade starts, until
+		/// the next Show.
 		/// </summary>
-		public static void Hide(this CanvasGroup canvasGroup, float time, Action onComplete = null)
+		public static void Hide(this CanvasGroup canvasGroup, float time, Action onComplete = null, bool blockInput = false)
 		{
-			canvasGroup.GetComponent<MonoBehaviour>().StartCoroutine(InternalHide(canvasGroup, time, onComplete));
+			canvasGroup.GetComponent<MonoBehaviour>().StartCoroutine(InternalHide(canvasGroup, time, onComplete, blockInput));
 		}
 
 		public static IEnumerator InternalShow(CanvasGroup canvasGroup, float time)
 		{
+			RestoreInput(canvasGroup);
 			yield return Fade(canvasGroup, 1f, time);
 		}
 
-		public static IEnumerator InternalHide(CanvasGroup canvasGroup, float time, Action onComplete = null)
+		public static IEnumerator InternalHide(CanvasGroup canvasGroup, float time, Action onComplete = null, bool blockInput = false)
 		{
+			if (blockInput)
+			{
+				BlockInput(canvasGroup);
+			}
 			yield return Fade(canvasGroup, 0f, time);
 			onComplete?.Invoke();
 		}
@@ -56,6 +72,37 @@
 				yield return null;
 			}
 			canvasGroup.alpha = targetAlpha;
+		}
+
+		/// <summary>
+		/// Takes the group's input away, remembering the settings it had unless an earlier block already did.
+		/// </summary>
+		private static void BlockInput(CanvasGroup canvasGroup)
+		{
+			if (!_blockedInput.ContainsKey(canvasGroup))
+			{
+				_blockedInput[canvasGroup] = new InputState
+				{
+					Interactable = canvasGroup.interactable,
+					BlocksRaycasts = canvasGroup.blocksRaycasts
+				};
+			}
+			canvasGroup.interactable = false;
+			canvasGroup.blocksRaycasts = false;
+		}
+
+		/// <summary>
+		/// Gives back the input settings a block took; a group that was never blocked is left as it is.
+		/// </summary>
+		private static void RestoreInput(CanvasGroup canvasGroup)
+		{
+			InputState l_state;
+			if (_blockedInput.TryGetValue(canvasGroup, out l_state))
+			{
+				_blockedInput.Remove(canvasGroup);
+				canvasGroup.interactable = l_state.Interactable;
+				canvasGroup.blocksRaycasts = l_state.BlocksRaycasts;
+			}
 		}
 
 		/// <summary>
